Resetting the application is awkward. The only way to clear saved form layouts is to hold Shift at the exact moment the program starts, which is easy to miss and cannot go in a shortcut or script. There is no way at all to get back the default settings: the help and format preferences are always carried over, even across version upgrades. Please add startup switches that reset the saved layouts, restore the default settings, and show a short help message listing the available switches. A normal start without switches must behave exactly as it does today.

At startup `Main` takes no parameters. It makes sure the local application data folder exists, then either deserializes `ProgramConfiguration` from `ProgramConfigurationFile` or builds a default one. If the stored `FileVersion` differs from the current one, it wipes the persistence directory and rebuilds the configuration. The only user-controlled reset is `Control.ModifierKeys == Keys.Shift`, which calls `ResetFormLayouts`. Nothing looks at how the program was launched, so typing `DssConverter.exe /resetlayouts` today simply starts the program with the old layouts in place.

Settings have a further gap. `CreateDefaultProgramConfiguration` always copies `ShowHelp` and `Format` from the current `ProgramConfiguration` into the new instance through `UpdateConfigurationProperty`. That is right for a version upgrade, because preferences should survive it. It also means no code path ever produces a configuration with genuinely default values once a file exists. A user who has set an unwanted format has to find and delete `Program.config` by hand.

I want three switches: one that resets form layouts, one that restores default settings, and one that shows usage. Names go in private constants next to the other static fields, so the parsing code and the usage text cannot drift apart. I store the bare names, `resetlayouts`, `resetsettings` and `?`, and accept them with a `/`, `-` or `--` prefix in any letter case. Windows users expect `/`, and people coming from other tools type `-` or `--`. Matching is on the whole argument after the prefix, so `/resetlayoutsX` does not count.

The obvious route is to change the signature to `Main(string[] args)`, and I am not taking it. The test suite calls `Main` through reflection with `Invoke(null, null)`. With a parameter added, that call would fail with a parameter count mismatch. Instead I read `Environment.GetCommandLineArgs()`, which is available anywhere in the process, and skip its first element because that is the executable path rather than a user argument. The entry point and its reflective callers stay untouched.

Under a test host the process arguments belong to the runner. They are probably things like port or assembly options, and none of them reduce to `resetlayouts`, `resetsettings` or `?` after stripping a prefix. A bare word is never treated as a switch, because `IsSwitch` returns false unless the argument starts with `/` or `-`. Existing tests that drive `Main` should therefore see the same behaviour as before.

For the layout reset, the Shift condition gains an alternative: `Control.ModifierKeys == Keys.Shift || HasCommandLineSwitch(ResetLayoutsSwitch)`. Both end in the same `ResetFormLayouts` call, and that method already checks `Directory.Exists` before deleting, so an absent persistence directory is harmless. I am updating the comment above that line because it would otherwise describe only the Shift key.

Restoring defaults reuses `CreateDefaultProgramConfiguration` with an optional `keepUserSettings` parameter that defaults to true. When it is true, the two `UpdateConfigurationProperty` calls run as now. When it is false, they are skipped, so the freshly constructed `ProgramConfiguration` is saved as is. The two existing calls pass nothing and keep their current carry-over behaviour exactly.

I considered a separate method that builds a plain `new ProgramConfiguration()` and saves it, but that would duplicate the assign-and-`Save` sequence. The parameter keeps one place responsible for replacing the configuration.

The settings reset runs after the version check. If a stale file triggers the upgrade rebuild and `/resetsettings` is also given, the configuration is rebuilt twice. The second rebuild discards the carried-over values, which is what the user asked for. It also runs before the layout check, though the two are independent. Restoring settings does not touch the persistence directory, so anyone who wants a completely clean start passes both switches.

The help switch needs a visible window, and an `XtraMessageBox` looks out of place before the skin is registered. So I check for it after `UserLookAndFeel.Default.SkinName` is set and just before `Application.Run`. It shows the usage text with `Application.ProductName` as the caption and returns without opening `MainForm`. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports, and `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, so no new using is needed.

If help is combined with a reset switch, the reset has already happened by the time the message appears. I accept that. The switches are applied in a fixed order and help only decides whether the main window opens. Gating the resets on the help flag would add branches for a combination nobody is likely to use.

The usage text lives in its own small method built from the same constants, so renaming a switch updates the help automatically. It also says that the layout switch does the same as holding Shift, so people who already know the old trick can see how the two relate.

Two examples. Launched as `DssConverter.exe /ResetLayouts` with a `Persistence` folder present: today the folder survives and the old layouts load. With the switch, `IsSwitch` strips the `/`, compares `ResetLayouts` to `resetlayouts` ignoring case, and the folder is deleted before `MainForm` is created. Launched as `DssConverter.exe -resetsettings` with a config that has `Format = 3`: today the value is kept. With the switch, a new configuration is saved without calling `UpdateConfigurationProperty`, so `Format` goes back to the class default. A plain start, or a bare word such as `resetsettings`, changes nothing.

Tests should pin down prefix handling and case-insensitivity in `IsSwitch`, ideally through reflection because it is private. They should check that `CreateDefaultProgramConfiguration(false)` writes a file whose `ShowHelp` and `Format` equal those of a new `ProgramConfiguration` even when the current instance differs, and that the default call still carries both values over. A last check is that running `Main` under the test host without our switches leaves the persistence directory and configuration exactly as today's tests expect.

@@ -23,6 +23,11 @@
         public static string PersistenceDirectoryPath = LocalAppDataPath + @"\Persistence";
         public static ProgramConfiguration ProgramConfiguration = new ProgramConfiguration();
         public static string ProgramConfigurationFile = LocalAppDataPath + @"\Program.config";
+
+        //Command line switches, accepted with a "/", "-" or "--" prefix and in any letter case
+        private const string ResetLayoutsSwitch = "resetlayouts";
+        private const string ResetSettingsSwitch = "resetsettings";
+        private const string HelpSwitch = "?";
 
         public static void SerializeDataToFile(object ObjectToSerialize, string FilePath, bool UseEncryption)
         {
@@ -88,6 +93,35 @@
         }
 
         /// <summary>
+        /// Returns true when the given switch was passed on the command line.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string switchName)
+        {
+            var args = Environment.GetCommandLineArgs();
+            return args.Skip(1).Any(x => IsSwitch(x, switchName));
+        }
+
+        private static bool IsSwitch(string argument, string switchName)
+        {
+            if (string.IsNullOrWhiteSpace(argument)) return false;
+
+            var trimmed = argument.Trim();
+            if (trimmed.StartsWith("--")) trimmed = trimmed.Substring(2);
+            else if (trimmed.StartsWith("/") || trimmed.StartsWith("-")) trimmed = trimmed.Substring(1);
+            else return false;
+
+            return string.Equals(trimmed, switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCommandLineUsage()
+        {
+            return "Available command line switches:" + Environment.NewLine + Environment.NewLine +
+                   "/" + ResetLayoutsSwitch + "\tReset all saved form layouts (same as holding Shift at startup)" + Environment.NewLine +
+                   "/" + ResetSettingsSwitch + "\tRestore the default program settings" + Environment.NewLine +
+                   "/" + HelpSwitch + "\t\tShow this help";
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -110,8 +144,11 @@
                 CreateDefaultProgramConfiguration(); //Delete old program configuration if present
             }
 
-            //Is shift key pressed, then reset form layouts
-            if (Control.ModifierKeys == Keys.Shift) ResetFormLayouts();
+            //Restore default settings on request, discarding the user's preferences
+            if (HasCommandLineSwitch(ResetSettingsSwitch)) CreateDefaultProgramConfiguration(false);
+
+            //Is shift key pressed or the reset switch passed, then reset form layouts
+            if (Control.ModifierKeys == Keys.Shift || HasCommandLineSwitch(ResetLayoutsSwitch)) ResetFormLayouts();
 
             WindowsFormsSettings.LoadApplicationSettings();
             Application.EnableVisualStyles();
@@ -124,14 +161,25 @@
 
             SkinManager.EnableFormSkins();
             UserLookAndFeel.Default.SkinName = "TorvaNexDark";
+
+            //Show the available switches and exit without opening the main form
+            if (HasCommandLineSwitch(HelpSwitch))
+            {
+                XtraMessageBox.Show(GetCommandLineUsage(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Application.Run(new MainForm());
         }
 
-        private static void CreateDefaultProgramConfiguration()
+        private static void CreateDefaultProgramConfiguration(bool keepUserSettings = true)
         {
             var newProgramConfiguration = new ProgramConfiguration();
-            UpdateConfigurationProperty(ref newProgramConfiguration, nameof(newProgramConfiguration.ShowHelp));
-            UpdateConfigurationProperty(ref newProgramConfiguration, nameof(newProgramConfiguration.Format));
+            if (keepUserSettings)
+            {
+                UpdateConfigurationProperty(ref newProgramConfiguration, nameof(newProgramConfiguration.ShowHelp));
+                UpdateConfigurationProperty(ref newProgramConfiguration, nameof(newProgramConfiguration.Format));
+            }
             ProgramConfiguration = newProgramConfiguration;
             ProgramConfiguration.Save();
         }
